When the native side reports that a more-games page, interstitial or banner has opened, closed or failed, the manager only writes a log line. Game code has no way to react, so it cannot mute sound while an interstitial is up, resume play once it closes, or move on when none is available. Let game code anywhere in the project be told when an ad opens, closes or fails, and which of the three kinds it was. Failures should also carry the readable error text. The existing callbacks and their log output must stay as they are.

The string callbacks for ads are dead ends today. interstitialOpenedCP builds a message from its argument, hands it to CP2Log and returns, and the more-games and banner versions do the same, as do the three closed callbacks. triggerErrorCP does a little more: it turns a code into a title and a sentence, but those two strings also go no further than the log. The information a game needs most from an ad plugin reaches managed code and then stops there.

The class already has a pattern for passing native news on: the initialized and connectivity callbacks have public static events. Static suits this case as well. The header says that on Android a second, persistent CP2Manager is spawned, and the string callbacks are probably delivered to that object by name, though that routing still has to be checked. An instance event would force game code to find the right one of two managers, while a static event works whichever object receives the call.

I considered one event per callback, which would mean six for opening and closing plus one for errors. Most listeners want the same reaction for several kinds of ad, so they would end up wiring the same handler three times. Three events, for opened, closed and error, with a small enum saying which kind of ad it was, keep the subscription short and still let a listener filter. Passing the kind as a string would invite typos in comparisons, and the error callback's numeric codes mean little to a caller, so the enum is the better carrier.

The error event carries the placement and errorString. I leave the title out because it only restates the placement in words. Codes outside "1" to "3" already fall into the default branch, so they need a placement too. I start the local at Unknown and set it only in the three named cases, which means the default branch needs no change and a future code is reported as unknown rather than blamed on the wrong ad.

Take an error code of "2". At present it sets "Interstitial Error" and "Interstitial NOT Available", logs two lines and ends. With the new code the same two lines are logged, and then listeners receive Interstitial together with "Interstitial NOT Available". A code of "7" logs "Error" and "Unknown Error" as it does now, and listeners receive Unknown with "Unknown Error". A call to interstitialClosedCP with an empty string logs its prefix as before and then raises the closed event with Interstitial; the argument itself is not forwarded, since nothing here says what it holds.

Each raise comes after the logging, so the log still records the native report even if a listener throws. With no listener the event is null and invoking it would throw, so every raise is behind a null check, and a project that subscribes to nothing sees the same behaviour as now. Because the events are static they outlive a scene, so a listener on a scene object has to unsubscribe when it is destroyed. The comment on the opened and closed events should say so, as that is an easy mistake to make.

Three comments would become false and have to move with the code. The header says the string callbacks mostly just log, the summary above moreGamesOpenedCP says the ones from there down only log, and the triggerErrorCP summary says the title and text are only logged. The continued-to-URL callbacks and inGameLocationTiggeredCP keep logging only, because they are not about an ad appearing, going away or failing.

A test can call the public callbacks directly on a manager. It should pin that each of the six opened and closed methods raises exactly one event with its own placement, since a copied line with the wrong enum value is the likeliest slip. It should also check codes "1", "2", "3" and something unrecognised for both placement and text, and confirm that every callback runs cleanly with no subscriber.

@@ -3,7 +3,8 @@
  * PlayerPrefs, and static entry points pass those values to a platform client that the Instance
  * property creates lazily; on Android, creating it also spawns a second, persistent CP2Manager.
  * Native code reports back in two ways: through two registered function pointers that raise static
- * events, and through named string callbacks that mostly just log. Calls must go in order: Awake
+ * events, and through named string callbacks that log and, when an ad opens, closes or fails, also
+ * raise static events. Calls must go in order: Awake
  * registers callbacks, Start on the scene object grabs the Android activity and calls
  * InitCrossPromo, and only the initialized callback sets IsCP2Initialized, which the show, fetch
  * and update calls check first.
@@ -76,6 +77,31 @@
 	public static event crosspromo_CrossPromoInitialized crosspromo_CrossPromoInitialized_Event;
 
 	public static event crosspromo_connectivityIssue crosspromo_connectivityIssue_Event;
+
+	/// <summary>
+	/// The kinds of ad the native callbacks report on. Unknown stands for an error code that names
+	/// none of the others.
+	/// </summary>
+	public enum CP2Placement
+	{
+		Unknown,
+		MoreGames,
+		Interstitial,
+		Banner
+	}
+
+	/// <summary>
+	/// Raised when native code reports that an ad has opened or closed. Both events are static and
+	/// outlive a scene, so listeners on scene objects must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event Action<CP2Placement> crosspromo_adOpened_Event;
+
+	public static event Action<CP2Placement> crosspromo_adClosed_Event;
+
+	/// <summary>
+	/// Raised with the kind of ad and a readable text when native code reports an ad error.
+	/// </summary>
+	public static event Action<CP2Placement, string> crosspromo_adError_Event;
 
 	/// <summary>
 	/// Lazily builds the client. A CrossPromo2Android is created only on Android, so elsewhere the
@@ -584,21 +610,25 @@
 	}
 	
     /// <summary>
-    /// The string callbacks from here down only log their argument with the callback tag.
+    /// The string callbacks from here down log their argument with the callback tag. The opened,
+    /// closed and error ones then raise the matching static event; the others only log.
     /// </summary>
     public void moreGamesOpenedCP(string args)
 	{
 		CP2Log("moreGamesOpenedCP: " + args,true);
+		if (crosspromo_adOpened_Event != null) crosspromo_adOpened_Event(CP2Placement.MoreGames);
 	}
 	
 	public void interstitialOpenedCP(string args)
 	{
 		CP2Log("interstitialOpenedCP: " + args,true);
+		if (crosspromo_adOpened_Event != null) crosspromo_adOpened_Event(CP2Placement.Interstitial);
 	}
 	
 	public void bannerOpenedCP(string args)
 	{
 		CP2Log("bannerOpenedCP: " + args,true);
+		if (crosspromo_adOpened_Event != null) crosspromo_adOpened_Event(CP2Placement.Banner);
 	}
 	
     public void moreGamesContinuedtoUrlCP(string args)
@@ -619,16 +649,19 @@
 	public void moreGamesClosedCP(string args)
 	{
 		CP2Log("moreGamesClosedCP: " + args,true);
+		if (crosspromo_adClosed_Event != null) crosspromo_adClosed_Event(CP2Placement.MoreGames);
 	}
 	
 	public void interstitialClosedCP(string args)
 	{
 		CP2Log("interstitialClosedCP: " + args,true);
+		if (crosspromo_adClosed_Event != null) crosspromo_adClosed_Event(CP2Placement.Interstitial);
 	}
 	
 	public void bannerClosedCP(string args)
 	{
 		CP2Log("bannerClosedCP: " + args,true);
+		if (crosspromo_adClosed_Event != null) crosspromo_adClosed_Event(CP2Placement.Banner);
 	}
 	
 	public void inGameLocationTiggeredCP(string args)
@@ -648,7 +681,8 @@
         }
 	}
     /// <summary>
-    /// Maps an error code to a title and text that are only logged. For example, "2" gives
+    /// Maps an error code to a title and text that are logged; the text also goes to listeners of
+    /// the error event, along with the kind of ad. For example, "2" gives
     /// Interstitial Error and Interstitial NOT Available, and anything other than "1" to "3" gives
     /// the Error and Unknown Error pair.
     /// </summary>
@@ -656,18 +690,22 @@
     {
         string errorTitle = string.Empty;
         string errorString = string.Empty;
+        CP2Placement placement = CP2Placement.Unknown;
 
         switch (args)
         {
             case "1":
+                placement = CP2Placement.MoreGames;
                 errorTitle = "Moregames Error";
                 errorString = "Moregames NOT Available";
                 break;
             case "2":
+                placement = CP2Placement.Interstitial;
                 errorTitle = "Interstitial Error";
                 errorString = "Interstitial NOT Available";
                 break;
             case "3":
+                placement = CP2Placement.Banner;
                 errorTitle = "Banner Error";
                 errorString = "Banner NOT AVAILABLE";
                 break;
@@ -679,6 +717,7 @@
 
         CP2Log("triggerErrorCP: " + args,true);
         CP2Log("triggerErrorCP result nexts: errorTitle = " + errorTitle + " & errorString = " + errorString,true);
+        if (crosspromo_adError_Event != null) crosspromo_adError_Event(placement, errorString);
     }
     public void trackCrossPromoActionCP(string args)
     {
